Every line the agent logs is written, including the Trace and Verbose chatter from the schedulers, inventory collectors and client-item updates. There is no way to quiet these on a machine where only warnings and errors matter, so the console and log file fill with detail nobody reads. I want a settable minimum severity. Lines below it are dropped. The default keeps today's output unchanged.

Right now `Write` builds a timestamped line for every call and sends it to the console and, if one is open, the log file. The comment above `Trace` says it plainly: no level is filtered out. The only levels that reach `Write` are `TraceEventType` values. `Trace` and `Verbose` map to Verbose, and the others map to Information, Warning and Error. `Exception` passes through whatever event type its caller gives. Many parts of the agent log at Verbose or Trace, such as update results, scheduling triggers and excluded files. An operator who only cares about problems has no lever to turn that down.

I plan to add a static `MinimumLevel` property of type `TraceEventType` and have `Write` return early for any severity less severe than it. `TraceEventType` orders severities numerically, with Critical the smallest and Verbose the largest of the severity values, so the filter can be a simple comparison: drop when `eventType > MinimumLevel`. The activity values (Start, Stop, Suspend, Resume, Transfer) are numerically above Verbose. A plain comparison would silently drop them whenever someone passes one through the `Exception` overload that takes an event type, even at the default setting. So the check applies only to `eventType <= TraceEventType.Verbose`, and activity types are always written. For the same reason, the setter rejects anything that is not one of the five severities with `ArgumentOutOfRangeException`. A minimum of Start would otherwise mean "log everything" in a confusing way.

I am not filtering in `Trace`, `Verbose` and the other wrappers separately. `Write` is the single choke point, so one check there covers every entry point, including `Exception`. The check sits before the line is formatted and before the lock is taken, so a dropped Verbose call costs neither the `string.Format` nor lock contention. The backing field is `volatile` because the setting may be changed from one thread while others log. An enum with an int base is allowed as a volatile field, and a stale read for one line would be harmless anyway. I am keeping the setting out of `Open`, because switching files and choosing verbosity are separate concerns. The comment above `Trace` becomes false and needs rewording.

Two examples. With the default minimum, `Logger.Verbose("Update Result = {0} {1}", id, type)` writes "… [Verbose] Update Result = …" exactly as now. After `Logger.MinimumLevel = TraceEventType.Information`, the same call writes nothing, while `Logger.Warning("Unable to register: ...")` still prints its "[Warning]" line. With the minimum at Error, `Logger.Info(...)` is dropped and `Logger.Exception(ex, "...")` still logs, because it defaults to Error.

A test should pin down several things. The default lets Verbose through. Raising the minimum suppresses the lower levels on both console and file while keeping equal and higher ones. An `Exception` call with `TraceEventType.Start` is written even at the Critical minimum. Setting `MinimumLevel` to Start or Transfer throws. No existing caller changes, since none sets the property.

@@ -49,8 +49,30 @@
             }
         }
 
+        private static volatile TraceEventType _minimumLevel = TraceEventType.Verbose;
+
         /// <summary>
-        /// Trace and Verbose both log at Verbose level; no level is filtered out.
+        /// The least severe level that is written; less severe lines are dropped. Defaults to
+        /// <see cref="TraceEventType.Verbose"/>, so nothing is filtered until a caller raises it.
+        /// Activity types such as Start and Stop are not severities and are always written.
+        /// </summary>
+        public static TraceEventType MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                if (value != TraceEventType.Critical && value != TraceEventType.Error && value != TraceEventType.Warning
+                    && value != TraceEventType.Information && value != TraceEventType.Verbose)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only severity levels can be a minimum level.");
+                }
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Trace and Verbose both log at Verbose level, so both are dropped once
+        /// <see cref="MinimumLevel"/> is above Verbose.
         /// </summary>
         public static void Trace(string format, params object[] args) => Write(TraceEventType.Verbose, format, args);
 
@@ -70,6 +92,12 @@
 
         private static void Write(TraceEventType eventType, string format, params object[] args)
         {
+            // Activity types (Start, Stop, ...) have values above Verbose and are never filtered.
+            if (eventType <= TraceEventType.Verbose && eventType > _minimumLevel)
+            {
+                return;
+            }
+
             var line = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz} [{eventType}] {Format(format, args)}";
             lock (Sync)
             {
